GetAlignmentPositon spells out the same "fraction of the align span plus its start" arithmetic again and again, once per axis for each case that places the pivot proportionally. A correction to one copy can easily miss the others and leave rotations, scales and skews pivoting inconsistently. State the rule once per axis, with every mode still giving exactly the positions it gives today.

GetAlignmentPositon places a pivot inside the parent's align rectangle, and three cases do it proportionally: the Inherit alignment within NineVertex, the Inherit mode, and the Immediate mode. Each takes the span on an axis, multiplies it by a fraction and then adds the near edge in a second statement. That makes three copies for X and three for Y. They differ only in where the fraction comes from, which is TransformOrigin in the first two cases and pos in the third. A slip such as pairing AlignTop with AlignRight in one copy would compile without complaint, and the branches hide how little separates them.

I want one small private helper per axis, taking the parent and a ratio. The branches then say only which fraction they use. The helpers stay private because the subclasses, MatrixRotate, MatrixScale and MatrixSkew among them, already get their pivot through GetAlignmentPositon, and its signature does not move.

I considered folding Inherit into Immediate by substituting TransformOrigin for pos, since the two mode branches have the same shape. That would not help the NineVertex alignments, which resolve X and Y independently, so one axis can inherit while the other sits on an edge. Working per axis covers all three cases. A single helper taking start, end and ratio as doubles is also possible, but then every call has to pair the right two edges, which is the very mistake I want to rule out. Passing the parent keeps that pairing in one place, and the subtraction still runs on the properties' own types.

The results must not shift. With AlignLeft 100, AlignRight 300 and TransformOrigin.X 0.25, the present lines compute 200 × 0.25 = 50 and then add 100, giving 150; the X helper evaluates the same product and the same sum, so it also gives 150. For Immediate with AlignTop 0, AlignBottom 80 and pos.Y 1, both forms give 80. I keep the order of operations, span times ratio and then plus the near edge, instead of rewriting it as a weighted average of the two edges, which could round differently. Ratios below 0 or above 1 are not clamped now and stay that way, so a pivot outside the rectangle remains possible. The worked X example moves to the X helper, where the formula now lives, while the remark that pos is a fraction and not an absolute point stays in the Immediate branch, because it explains that argument.

A test should reach the protected method through a small subclass and a stub parent whose four edges are all different, so that a swapped edge or axis shows up. It should pin Inherit and Immediate at an uneven fraction such as 0.25, a NineVertex call that inherits on one axis and aligns to an edge on the other, and one ratio above 1 to confirm that nothing clamps.

@@ -75,10 +75,7 @@
           sp.X = parent.AlignRight;
         }
         if (horz == ObjectAlignHorz.Inherit) {
-          // Example: AlignLeft 100, AlignRight 300 and TransformOrigin.X 0.25 give 100 + 200 ×
-          // 0.25 = 150.
-          sp.X = (parent.AlignRight - parent.AlignLeft) * parent.TransformOrigin.X;
-          sp.X += parent.AlignLeft;
+          sp.X = GetAlignSpanX(parent, parent.TransformOrigin.X);
         }
         if (vert == ObjectAlignVert.Top) {
           sp.Y = parent.AlignTop;
@@ -90,23 +87,33 @@
           sp.Y = parent.AlignBottom;
         }
         if (vert == ObjectAlignVert.Inherit) {
-          sp.Y = (parent.AlignBottom - parent.AlignTop) * parent.TransformOrigin.Y;
-          sp.Y += parent.AlignTop;
+          sp.Y = GetAlignSpanY(parent, parent.TransformOrigin.Y);
         }
       } else if (mode == MatrixCenterMode.Inherit) {
-        sp.X = (parent.AlignRight - parent.AlignLeft) * parent.TransformOrigin.X;
-        sp.X += parent.AlignLeft;
-        sp.Y = (parent.AlignBottom - parent.AlignTop) * parent.TransformOrigin.Y;
-        sp.Y += parent.AlignTop;
+        sp.X = GetAlignSpanX(parent, parent.TransformOrigin.X);
+        sp.Y = GetAlignSpanY(parent, parent.TransformOrigin.Y);
       } else if (mode == MatrixCenterMode.Immediate) {
         // pos is a fraction of the span, not an absolute point. For example, pos.Y 1 with AlignTop
         // 0 and AlignBottom 80 gives Y = 80.
-        sp.X = (parent.AlignRight - parent.AlignLeft) * pos.X;
-        sp.X += parent.AlignLeft;
-        sp.Y = (parent.AlignBottom - parent.AlignTop) * pos.Y;
-        sp.Y += parent.AlignTop;
+        sp.X = GetAlignSpanX(parent, pos.X);
+        sp.Y = GetAlignSpanY(parent, pos.Y);
       }
       return sp;
     }
+
+    /// <summary>
+    /// X at the given fraction of the parent's align width. The ratio is not clamped. Example:
+    /// AlignLeft 100, AlignRight 300 and ratio 0.25 give 100 + 200 × 0.25 = 150.
+    /// </summary>
+    private static double GetAlignSpanX(IMatrixHandlingControl parent, double ratio) {
+      return (parent.AlignRight - parent.AlignLeft) * ratio + parent.AlignLeft;
+    }
+
+    /// <summary>
+    /// Y at the given fraction of the parent's align height. The ratio is not clamped.
+    /// </summary>
+    private static double GetAlignSpanY(IMatrixHandlingControl parent, double ratio) {
+      return (parent.AlignBottom - parent.AlignTop) * ratio + parent.AlignTop;
+    }
   }
 }
